When a viewpoint switches the viewer again while it is itself being activated or deactivated, or a ViewpointChanged listener does so, the notifications arrive in the wrong order. The last one can name a viewpoint that has already been left, so anything tracking the viewer by that event ends up wrong. A switch made during deactivation can also leave a viewpoint replaced without ever being deactivated. Listeners should hear of every change in the order it happened, and each viewpoint left this way should be deactivated. Ordinary, non-nested switches must behave as they do today.

ChangeViewpoint today does four things in a row: it deactivates the current viewpoint, assigns the target, activates it with the transition, and raises ViewpointChanged. That is sound as long as nothing in the middle calls ChangeViewpoint again. The viewer is handed to both OnDeactivate and OnActivate, though, and the comment in the method points out that code inside OnActivate already sees the new viewpoint as current. Nested switching is therefore possible, and nothing in the method accounts for it.

The cause of the ordering problem is that the event is raised at the very end of each call. When calls nest, the innermost finishes first, so its event goes out first, and the outer event follows although its switch happened earlier. The event stream then runs backwards relative to the assignments to CurrentViewpoint.

Take a viewer at A that is asked to go to B, where B's OnActivate immediately switches to C. Under the present lines the inner call raises the event with old B and new C, and the outer call then raises old A and new B. A listener that stores newViewpoint finishes with B, while CurrentViewpoint is C. With the new lines the same sequence gives A to B and then B to C, and the stored value matches the viewer.

The same inversion comes from a listener. If the first listener of A to B calls ChangeViewpoint for C, the nested call notifies everybody of B to C before the second listener has been told about A to B. It is the same fault by a different route, so I want one mechanism that covers both and not a special case for activation.

Deactivation has a worse variant. Suppose A is current, B is requested, and A's OnDeactivate switches to C on its first run only. The nested call activates C and returns, and the outer call then assigns B over it. C never gets OnDeactivate, and the outer event says old A, new B, although the viewer had been at C. I deal with this by repeating the deactivation until the current viewpoint is the one that has just been deactivated, and by using that one as the old viewpoint. In this example C is now deactivated, and listeners hear A to C followed by C to B.

The obvious alternative is to postpone the nested switch itself until the outer one is complete. I reject that because a caller would then return from ChangeViewpoint with CurrentViewpoint still on the previous viewpoint. FadeTransition switches the viewer to itself and later to the transition's end viewpoint, and code of that sort probably relies on the switch having happened when the call returns. Moving the event above OnActivate is also tempting, but it would tell listeners about a viewpoint that has not been activated yet, and it would change every ordinary switch. So switching stays immediate and only the notification waits.

Concretely, ChangeViewpoint counts how deeply it is nested and hands the actual work to a private SwitchViewpoint. Completed changes collect in a list, which is delivered once the outermost change has finished. Because an outer change completes after its inner ones, simply appending would reproduce the wrong order. I therefore note the list's length after deactivation and before activation, and insert the outer change at that index afterwards. Anything that happened during deactivation sits before that index, and anything that happens during activation ends up behind it.

Recording the entry only after OnActivate returns also keeps failure behaviour sensible. If OnActivate throws today, the event for that change is never raised, and that remains so because the insertion is never reached. Inner changes that did complete have already been announced today by then, so delivery runs in the finally block and they are still announced when the outermost call unwinds. The depth is restored there too, since otherwise one exception would silence the event for good.

Delivery needs its own guard. A listener that changes the viewpoint runs at a point where the nesting count is back at zero, so the count alone would let the nested call start a second delivery in the middle of the first. With a separate flag the nested call only adds its entry, and the running loop picks it up after all listeners have seen the current one. Each entry is removed before it is raised, so an exception escaping from a listener cannot cause the same change to be announced twice; entries behind it stay queued and go out, still in order, with the next change.

Two consequences are noticeable to callers. A nested ChangeViewpoint now returns before its ViewpointChanged has been raised, and while a queued change is being announced CurrentViewpoint may already be further along than newViewpoint. The arguments are the reliable description of each step, and I say so beside the event. The header summary and the remark in Start about the announcement of the serialized viewpoint also need to mention the ordering, because that viewpoint may switch while it activates.

For a switch without nesting the outcome is the same as before: one OnDeactivate on the old viewpoint, the assignment, OnActivate, and a single event raised before the call returns. The Start case, where old and new are the same viewpoint, also works, since the deactivation loop compares against what is current after OnDeactivate and stops after one pass. One corner I leave alone is an OnDeactivate that switches away and back to the same viewpoint; the loop takes that as unchanged, and today's code does not deactivate it again either.

Tests should pin down the recorded sequence of old and new viewpoints for a switch made in OnActivate, one made in OnDeactivate and one made by the first of two listeners, checking in the second case that C is deactivated exactly once. A further case should let an outermost OnActivate throw, and then verify that the next ordinary change still raises exactly one event. A plain switch should assert that the event has arrived by the time ChangeViewpoint returns.

@@ -1,12 +1,15 @@
 /*
  * Viewer that is placed at its current viewpoint. ChangeViewpoint deactivates the old viewpoint,
- * switches, activates the new one with the given transition, then raises ViewpointChanged. Each
+ * switches, activates the new one with the given transition, then raises ViewpointChanged. A change
+ * made from inside another one switches at once, but its ViewpointChanged waits until the outermost
+ * change is done, so listeners get the changes in the order in which they happened. Each
  * LateUpdate first lets the current viewpoint update itself, which may switch viewpoints as
  * FadeTransition does. Only then does it move the Cardboard head and this transform to that
  * viewpoint's position. Awake and Start forward to SkydomeViewerUi, so the plate handler learns of
  * the viewer before it binds buttons.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Skydome {
@@ -25,6 +28,14 @@
       [SerializeField]
       private SkydomeViewerUi viewerUi;
 
+      // Completed changes that listeners have not been told about yet, oldest first.
+      private readonly List<ViewpointChangedArgs> pendingChanges = new List<ViewpointChangedArgs>();
+      // Number of ChangeViewpoint calls that are currently switching.
+      private int changeDepth;
+      private bool deliveringChanges;
+
+      // Raised once per change, in the order of the changes. After nested changes CurrentViewpoint
+      // may already be ahead of newViewpoint, so listeners should rely on the arguments.
       public event Action<ViewpointChangedArgs> ViewpointChanged;
 
       public Viewpoint CurrentViewpoint {
@@ -55,10 +66,22 @@
       }
 
       public void ChangeViewpoint(Viewpoint target, ViewpointTransition transition) {
-         Viewpoint oldViewpoint = CurrentViewpoint;
+         changeDepth++;
+         try {
+            SwitchViewpoint(target, transition);
+         } finally {
+            changeDepth--;
+            DeliverPendingChanges();
+         }
+      }
+
+      private void SwitchViewpoint(Viewpoint target, ViewpointTransition transition) {
+         Viewpoint oldViewpoint = DeactivateCurrentViewpoint();
+         // Changes made inside OnActivate complete before this one but happen after it, so the
+         // place of this change is taken now.
+         int changeIndex = pendingChanges.Count;
          // The new viewpoint is assigned before OnActivate, so code running inside OnActivate
          // already sees it as CurrentViewpoint.
-         CurrentViewpoint.OnDeactivate(this);
          CurrentViewpoint = target;
          CurrentViewpoint.OnActivate(this, transition);
          var args = new ViewpointChangedArgs() {
@@ -66,7 +89,7 @@
             oldViewpoint = oldViewpoint,
             newViewpoint = target
          };
-         FunctionUtil.SafeInvoke(ViewpointChanged, args);
+         pendingChanges.Insert(changeIndex, args);
       }
 
       public void MoveTo(Vector3 position) {
@@ -82,6 +105,34 @@
          UpdateSelectedViewpoint();
          MoveCardboardHead();
          MoveViewer();
+      }
+
+      // Returns the viewpoint that is left. OnDeactivate may itself change the viewpoint, in which
+      // case the viewpoint it switched to has to be deactivated as well.
+      private Viewpoint DeactivateCurrentViewpoint() {
+         Viewpoint deactivated;
+         do {
+            deactivated = CurrentViewpoint;
+            deactivated.OnDeactivate(this);
+         } while (CurrentViewpoint != deactivated);
+         return deactivated;
+      }
+
+      private void DeliverPendingChanges() {
+         // A change made by a listener is picked up by the loop that is already running.
+         if (changeDepth > 0 || deliveringChanges) {
+            return;
+         }
+         deliveringChanges = true;
+         try {
+            while (pendingChanges.Count > 0) {
+               ViewpointChangedArgs args = pendingChanges[0];
+               pendingChanges.RemoveAt(0);
+               FunctionUtil.SafeInvoke(ViewpointChanged, args);
+            }
+         } finally {
+            deliveringChanges = false;
+         }
       }
 
       private void UpdateSelectedViewpoint() {
@@ -101,7 +152,8 @@
 #pragma warning disable 618
          // Warning 618 flags use of an obsolete member. Start re-enters the serialized viewpoint
          // through ChangeViewpoint, so that viewpoint gets OnDeactivate then OnActivate, and
-         // listeners get ViewpointChanged with the same old and new viewpoint.
+         // listeners get ViewpointChanged with the same old and new viewpoint. Should the viewpoint
+         // switch again while it activates, listeners hear of that switch afterwards.
          ChangeViewpoint(currentViewpoint, ViewpointTransition.InstantTransition(currentViewpoint));
 #pragma warning restore 618
          viewerUi.OnViewerStart(this);
